The helper pop-up draws no shadow, although everything for one is already prepared. The constructor computes a scaled shadow offset from the UI constants but never uses it. The depth passed in is left empty, with the background one above it and the text one above that. The box therefore looks flat against the battle scene.

The panel should get a drop shadow. It should be the same size as the background, sit beneath it at that offset, fade and scale with the box, and be softer than the panel. Callers that do not want it should be able to turn it off.

Today the box is built from two visual parts. `m_spriteBackground` is created from the world's sprite pool at depth `nDepth + 1`, and the `InfoText` in `m_message` sits at `nDepth + 2`. The constructor also fills `m_vShadowOffset` from `Global.Consts.UI.Helper.ShadowOffset`, scaled by `Stage.FixX` and `Stage.FixY`, and then nothing reads it. That constant and the free depth slot are the clearest sign of what is missing: a shadow sprite at `nDepth`, one step below the background and pushed out by that offset.

The animation is already centralised, which makes the addition tidy. `Update` pushes `m_visibilityPhase` up or down over `AnimationDuration`. `UpdatePanel` turns the phase into an alpha through `GetAlpha` and a scale through `GetScale`. It applies both to the background sprite and the text, and at phase zero it forces alpha to zero on both. Anything that should appear and disappear with the box only needs to be fed from the same place.

I will create a second sprite, `m_spriteShadow`, right after the offset is computed. It uses the same `texPanelBackground`, so its outline matches the panel exactly, with its depth set to `nDepth` and its alpha to 0. This follows the pattern the constructor already uses for the background. I considered a separate shadow texture as a constructor argument. That would change a signature that three callers use, and a darkened copy of the panel is what the existing offset constant implies anyway. Reusing the texture keeps every caller compiling unchanged.

Positioning belongs in `SetCenterPos`. It is the single point where the background and text receive their centre, and it is what both `ShowInfo` overloads call and what the outside helper calls when it re-clamps the box. The shadow's centre becomes `vCenterPos + m_vShadowOffset`. Because the offset is a fixed vector, the shadow stays the same distance from the panel while the panel scales. Each sprite scales about its own centre, so during the pop-in the shadow shrinks and grows in step and remains displaced by the constant offset. I prefer that to scaling the offset too. A scaled offset would need the centre stored and the position recomputed every frame, for a difference that is hard to notice in a short animation.

Sizing has the same shape. `AdjustBackgroundSize` writes `Width` from `GetBackgroundWidth()` and `Height` from the row count, with the Order side using 20 per row and the other side 23. I will compute width and height once into locals and then assign them to both sprites. That avoids calling `GetBackgroundWidth` twice, since it temporarily resets `OverallScale` on the text. It also guarantees the two sprites can never disagree. Three rows on the Order side still give `(45 + 60) * Stage.FixNoStretch`, which is 105 times `FixNoStretch` for the background, and now for the shadow as well. On the other side three rows give 114 times `FixNoStretch` for both. The existing comment stays true and stays beside the branch.

For alpha, a shadow at full panel alpha would look like a second panel stacked underneath. I want it to carry a fraction of the panel's alpha, held in a float `m_fShadowAlphaMult` that defaults to 0.5. A small `GetShadowAlpha` multiplies the panel alpha by it. Multiplying a `FixedPoint` by a float is already done elsewhere in the program, where `SpriteBackground.Width * 0.5f` is used. For example, when `GetAlpha` returns 0.25 (a linear value of 0.5, squared), the background and text get 0.25 and the shadow gets 0.125. At full phase the shadow gets half of whatever `Alpha.LinearMax` squared comes to. Today none of this is drawn at all.

The fraction gets a public property so a caller can soften or strengthen it. The setter clamps through `Mathf.Clamp01` from `UnityEngine`, which the file already imports. A negative or above-one multiplier would otherwise produce alpha values outside the range the other sprites ever receive.

Some screens may not want a shadow. The tutorial, for instance, pins the box at the left edge with its own text. So a `ShadowEnabled` flag, defaulting to true, makes `GetShadowAlpha` return 0 when cleared. The flag is read inside `UpdatePanel` every frame, not applied once, so toggling it while the box is visible takes effect on the next `Update`. The flag never stops the shadow's scale or position from being maintained, so re-enabling it shows a shadow that already matches the panel.

`UpdatePanel` gains three lines. The shadow's alpha is set from `GetShadowAlpha(fAlpha)` next to the background's, and its `Scale` is set to the same `fScale`. In the phase-zero branch its alpha is forced to 0 along with the others. The comment there, that only alpha is forced to zero and scale keeps its last value, remains accurate for the shadow too.

I will also expose the sprite through a read-only `SpriteShadow` property, mirroring `SpriteBackground`. The outside helper already reads `SpriteBackground.Width` to keep the box on screen. A caller that wants to include the shadow's extra reach in that clamping now has a way to reach the sprite. I am not changing how the existing clamping works, so the box is still kept on screen by its panel width. The shadow may poke out by the offset at a screen edge, which is probably acceptable for a few pixels.

Edge cases worth thinking through start with the tutorial path. There, `Message.SetText` is called directly without `ShowInfo`, so `AdjustBackgroundSize` does not run and both sprites keep their previous size. That matches what already happens to the background today. It also means the shadow can never be sized differently from the panel above it. Another case is the first frame: the shadow is created at alpha 0 and has no centre until `SetCenterPos` runs. Since it stays transparent until the phase rises, and the phase only rises after `ShowInfo` sets a centre, it cannot flash at the origin.

A restored state that sets `Visible` directly, without `ShowInfo`, relies on the centre from an earlier `ShowInfo`. The shadow took its position in that same call, so it follows. The `ShowInfo` overload that takes a `FastTexture` goes through `SetCenterPos` and `AdjustBackgroundSize` as well, so the shadow behaves identically there.

The header comment describes exactly which parts `UpdatePanel` touches, and the constructor comment lists what starts transparent and how the depths stack. Both become incomplete, so I will update them to name the shadow, its depth one below the background, and its offset.

A test should pin down several things. After `ShowInfo` at some centre, the shadow's `CenterPos` is that centre plus the scaled offset, and its `Width` and `Height` equal the background's. After enough `Update` time with the box visible, the shadow's alpha is half the background's and its scale equals the background's. With `ShadowEnabled` cleared, the shadow's alpha is 0 while the background still fades in. Setting `ShadowAlphaMult` to 2 stores 1. After `Hide` and a full `AnimationDuration` of updates, all three alphas are 0.

@@ -1,9 +1,11 @@
 /*
  * Shows a pop-up text box over a background panel that fades and scales in while shown and fades
- * out after Hide. ShowInfo plays a sound, sets the text, moves sprite and text to one center,
- * sizes the background to the text and sets the visible flag. Nothing animates until Update is
- * called each frame. Update moves m_visibilityPhase toward full or empty and hands it to
- * UpdatePanel, which sets alpha and scale on both the sprite and the text.
+ * out after Hide. A shadow sprite of the same texture and size sits one depth below the
+ * background, shifted by the shadow offset, and follows the panel's alpha and scale. ShowInfo
+ * plays a sound, sets the text, moves sprite and text to one center (the shadow to that center
+ * plus the offset), sizes background and shadow to the text and sets the visible flag. Nothing
+ * animates until Update is called each frame. Update moves m_visibilityPhase toward full or empty
+ * and hands it to UpdatePanel, which sets alpha and scale on the shadow, the sprite and the text.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
     protected Stage m_stage;
 
     protected Sprite2D m_spriteBackground;
+
+    /// <summary>
+    /// Drop shadow behind m_spriteBackground: same texture and size, drawn one depth lower and
+    /// shifted by m_vShadowOffset.
+    /// </summary>
+    protected Sprite2D m_spriteShadow;
+    protected bool m_bShadowEnabled = true;
+    /// <summary>
+    /// Fraction of the panel alpha given to the shadow, so it never reads as a second panel.
+    /// </summary>
+    protected float m_fShadowAlphaMult = 0.5f;
 
     protected AudioClip m_sndPopUp;
 
@@ -37,11 +50,17 @@
         m_spriteBackground = stage.Game.World.Sprites.Create();
         m_spriteBackground.Texture = texPanelBackground;
         m_spriteBackground.Depth = nDepth + 1;
-        // Starts transparent, as does the text below, so the box stays unseen until Update raises
-        // the phase; the text sits one depth above the background.
+        // Starts transparent, as do the shadow and the text below, so the box stays unseen until
+        // Update raises the phase; the shadow sits one depth below the background and the text
+        // one depth above it.
         m_spriteBackground.Alpha = 0;
 
         m_vShadowOffset = new FixedVector2(Global.Consts.UI.Helper.ShadowOffset.x * Stage.FixX, Global.Consts.UI.Helper.ShadowOffset.y * Stage.FixY);
+
+        m_spriteShadow = stage.Game.World.Sprites.Create();
+        m_spriteShadow.Texture = texPanelBackground;
+        m_spriteShadow.Depth = nDepth;
+        m_spriteShadow.Alpha = 0;
 
         FixedVector2 vMaxSize = new FixedVector2( 300 * Stage.FixX, 70 * Stage.FixY );
 
@@ -70,8 +89,32 @@
         set { m_bVisible = value; }
     }
 
+    public Sprite2D SpriteShadow {
+        get { return m_spriteShadow; }
+    }
+
+    /// <summary>
+    /// When cleared the shadow is kept fully transparent; the panel and text animate as before.
+    /// Read every frame, so it may be changed while the box is shown.
+    /// </summary>
+    public bool ShadowEnabled {
+        get { return m_bShadowEnabled; }
+        set { m_bShadowEnabled = value; }
+    }
+
+    /// <summary>
+    /// Fraction of the panel alpha the shadow receives, clamped to the range 0 to 1.
+    /// </summary>
+    public float ShadowAlphaMult {
+        get { return m_fShadowAlphaMult; }
+        set { m_fShadowAlphaMult = Mathf.Clamp01(value); }
+    }
+
     public void SetCenterPos(FixedVector2 vCenterPos) {
         m_spriteBackground.CenterPos = vCenterPos;
+        // The offset is not scaled with the box, so the shadow keeps the same distance from the
+        // panel throughout the pop-in.
+        m_spriteShadow.CenterPos = vCenterPos + m_vShadowOffset;
         m_message.CenterPos = vCenterPos;
     }
 
@@ -115,15 +158,23 @@
 
 
     protected void AdjustBackgroundSize() {
-        m_spriteBackground.Width = GetBackgroundWidth();
+        FixedPoint fWidth = GetBackgroundWidth();
+        FixedPoint fHeight;
 
         if ( m_stage.Game.SharedState.Side == ESide.Order ) {
             // Height grows with row count: three rows on the Order side give 45 + 60 = 105 times
             // FixNoStretch, and 114 on the other side.
-            m_spriteBackground.Height = (45 + 20 * m_message.RowsCount) * Stage.FixNoStretch;
+            fHeight = (45 + 20 * m_message.RowsCount) * Stage.FixNoStretch;
         } else {
-            m_spriteBackground.Height = (45 + 23 * m_message.RowsCount) * Stage.FixNoStretch;
-        }
+            fHeight = (45 + 23 * m_message.RowsCount) * Stage.FixNoStretch;
+        }
+
+        m_spriteBackground.Width = fWidth;
+        m_spriteBackground.Height = fHeight;
+
+        // The shadow always matches the panel it sits under.
+        m_spriteShadow.Width = fWidth;
+        m_spriteShadow.Height = fHeight;
     }
 
     public void Hide() {
@@ -138,16 +189,28 @@
             FixedPoint fAlpha = GetAlpha( fPhase );
             m_spriteBackground.Alpha = fAlpha;
             m_message.SetAlpha( fAlpha );
+            m_spriteShadow.Alpha = GetShadowAlpha( fAlpha );
 
             FixedPoint fScale = GetScale(fPhase) * Global.Consts.UI.Helper.Scale.BoxFinal;
             m_spriteBackground.Scale = fScale;
+            m_spriteShadow.Scale = fScale;
             m_message.OverallScale = fScale;
         }
         else {
             // At phase zero only alpha is forced to zero; the scale keeps its last value.
             m_spriteBackground.Alpha = 0;
+            m_spriteShadow.Alpha = 0;
             m_message.SetAlpha(0);
         }
+    }
+
+    protected FixedPoint GetShadowAlpha(FixedPoint fPanelAlpha) {
+        if ( !m_bShadowEnabled ) {
+            return 0;
+        }
+
+        // A panel alpha of 0.25 gives the shadow 0.125 with the default multiplier of 0.5.
+        return fPanelAlpha * m_fShadowAlphaMult;
     }
 
     protected FixedPoint GetScale(FixedPoint fPhase) {
